When OnPretriggerFail cannot resolve an ordinal, name or XML name, the exception only repeats the rejected input. Someone who wrote "SKIP" where the XML name "skip" belongs learns nothing about what would have worked, and has to open the class to find out. Each of the three lookups also spells out the whole set by hand, so they can drift apart when a value is added. Failed lookups should state the accepted values for that kind of lookup, after the present wording, and all three should resolve against the same set. Successful lookups, exception types and null handling must stay as they are.

The three lookups, byOrdinal, byName and byXMLName, share one shape today. Each compares its argument with WAIT, then SKIP, then IGNORE, returns the first match, and otherwise throws an ArgumentException whose text ends with the rejected input. That is correct for every valid input. What is weak is the failure side, along with the fact that the set is written out afresh in every method.

Take byXMLName("SKIP"). Under the present lines the argument is compared with "wait", "skip" and "ignore", none is equal because Equals on strings is case-sensitive, and the caller gets "No OnPretriggerFail value found for XMLName SKIP". That reads as a contradiction, since SKIP plainly is one of the values. The actual problem, that this lookup wants the lower-case form, is nowhere in the message. With the new lines the same call throws the same exception type with "No OnPretriggerFail value found for XMLName SKIP (expected one of: wait, skip, ignore)", and the mistake is obvious at a glance.

The ordinal side has its own version of this. The quest and trigger value objects write the ordinal as an int and read it back through byOrdinal(input.readInt()), so a misaligned or newer stream shows up here as a strange number. byOrdinal(3) now says only that nothing was found for ordinal 3. Afterwards it adds "(expected one of: 0, 1, 2)", which tells the reader whether the number is just past the end, hinting at a value this build does not know, or is complete rubbish, hinting that the stream is being read at the wrong position.

The message must not become a fifth hand-written copy of the set. If I typed "wait, skip, ignore" into a string literal, it would be right today and wrong as soon as somebody adds a constant and forgets the text, and a wrong hint is worse than none. So the list in the message has to come from the same data that the lookup searches. That is the reason for changing the bodies of the lookups rather than only the throw statements.

I therefore put a private array, sLookupTable, directly below the three instances, and each lookup walks it. On a miss, the method collects its own attribute from the same array, so the values offered are by construction the ones that were tried. The order is WAIT, SKIP, IGNORE, the order of the present comparisons, and since all ordinals and names differ, a match is never ambiguous.

The obvious alternative is to walk sEnumValues, which already holds the three instances. I decide against it because that vector is what values() hands out, and makeEnumValues shows that its slots can be assigned. A caller who overwrote a slot would then change what byOrdinal returns for everyone. The present comparisons go straight to the readonly fields and do not have that exposure, and I do not want to introduce it for the sake of sharing a container. A private array that never leaves the class keeps the lookups as isolated as they are now.

For the same reason I leave the filling of the vector alone. makeEnumValues assigns slots 0, 1 and 2 by hand, and that stays. It does mean that a new constant has to be entered in the table and in that method as well as declared, which is still fewer places than three comparison chains plus the vector. The comment on the table says what it governs, so whoever extends the set has a pointer at the right spot.

Position matters for the array. Static field initializers run in textual order in C#, so an array placed above the instances would capture three nulls, and the first lookup would fail with a NullReferenceException on candidate.ordinal. Placing it right after IGNORE avoids this, and its comment states the constraint, because moving fields around looks harmless to anyone who does not have that rule in mind.

Null arguments need care, since the summary of byName promises a NullReferenceException. I keep the argument as the receiver of Equals, so name.Equals(candidate.name) still dereferences null on the first pass through the loop, before any message is built. byXMLName behaves the same way today and keeps doing so. Writing the comparison the other way round, or with ==, would quietly turn null into an ArgumentException, a change nobody asks for.

An empty string is simply a miss: it equals none of the three names, and the message has nothing between the attribute and the bracket. That is slightly awkward to read, but the listing makes it clear enough, and quoting the input would alter the existing beginning of the text. I prefer to keep that beginning exactly as it is and only append to it, so anything that matches on the start of the message still works. Code comparing the complete text would notice the difference; that seems unlikely, but it is worth a quick search before merging.

On cost, the successful path does the same comparisons in the same order, and looping over an array with foreach allocates nothing. The string array for the message is created only after the loop has finished without a match. This is worth keeping, because byOrdinal runs for every definition read from a stream, and I do not want to assemble descriptions that are thrown away. The joining and the wording sit in one small helper, noMatch, which returns the exception instead of throwing it, so the compiler still sees a throw at the end of each lookup and demands no dummy return.

I consider a single message that lists every value in all its forms, ordinal, name and XML name together, which would need only one listing. It would blur the very point that matters, though: a reader who passed "SKIP" to byXMLName would find SKIP in the list and be confused again. Each lookup offers only what it accepts itself, at the price of a short loop in each of the three methods.

A test should pin down that each of the three constants comes back as the same instance from all three lookups, and that byOrdinal(3) and byOrdinal(-1) throw ArgumentException with "0, 1, 2" in the message. It should check that byXMLName("SKIP") lists the lower-case names, that byName("skip") lists WAIT, SKIP, IGNORE, and that null still gives NullReferenceException in both text lookups. One further case is worth having: overwrite a slot of the vector from values(), confirm that byOrdinal still returns the proper constant, and restore the slot afterwards, since the vector is shared.

@@ -1,9 +1,10 @@
 /*
  * Three fixed OnPretriggerFail instances, WAIT, SKIP and IGNORE, with ordinals 0 to 2 and
  * lower-case XML names, form a closed set. It can be resolved by ordinal, name or XML name, and
- * each lookup throws ArgumentException when nothing matches. The shared values vector is filled
- * from the instances at type initialization, and duplicate returns the instance itself, since each
- * value is a singleton.
+ * each lookup throws ArgumentException when nothing matches, with a message that lists the values
+ * it accepts. All lookups walk one private table. The shared values vector is filled from the
+ * instances at type initialization, and duplicate returns the instance itself, since each value is
+ * a singleton.
  */
 namespace com.alvoria.anno.quest {
     using FluorineFx.AMF3;
@@ -26,43 +27,79 @@
             public static readonly OnPretriggerFail SKIP = new OnPretriggerFail("SKIP", 1, "skip");
             public static readonly OnPretriggerFail IGNORE = new OnPretriggerFail("IGNORE", 2, "ignore");
             /// <summary>
+            /// The set that every lookup searches and that failure messages are built from. A new
+            /// instance must be entered here to be found. Must stay below the instances, because
+            /// static initializers run in textual order. Kept apart from the vector of values(),
+            /// which callers could write to.
+            /// </summary>
+            private static readonly OnPretriggerFail[] sLookupTable = new OnPretriggerFail[]
+            {
+                WAIT,
+                SKIP,
+                IGNORE
+            };
+
+            /// <summary>
             /// Must stay below the three instances, because static initializers run in textual
             /// order and the vector would otherwise hold nulls.
             /// </summary>
             private static readonly Vector<OnPretriggerFail> sEnumValues = makeEnumValues();
 
             /// <summary>
-            /// Example: 2 gives IGNORE, while 3 or -1 throws.
+            /// Example: 2 gives IGNORE, while 3 or -1 throws with a message that lists the known
+            /// ordinals.
             /// </summary>
             public static OnPretriggerFail byOrdinal(int ordinal)
             {
-                if (ordinal == WAIT.ordinal) return WAIT;
-				if (ordinal == SKIP.ordinal) return SKIP;
-				if (ordinal == IGNORE.ordinal) return IGNORE;
-                throw new ArgumentException("No OnPretriggerFail value found for ordinal " + ordinal);
+                foreach (OnPretriggerFail candidate in sLookupTable)
+                {
+                    if (ordinal == candidate.ordinal) return candidate;
+                }
+
+                string[] accepted = new string[sLookupTable.Length];
+                for (int i = 0; i < accepted.Length; i++)
+                {
+                    accepted[i] = sLookupTable[i].ordinal.ToString();
+                }
+                throw noMatch("ordinal " + ordinal, accepted);
             }
 
             /// <summary>
             /// A case-sensitive match on the upper-case name. A null argument throws
-            /// NullReferenceException.
+            /// NullReferenceException. For any other miss the message lists the upper-case names.
             /// </summary>
             public static OnPretriggerFail byName(string name)
             {
-                if (name.Equals(WAIT.name)) return WAIT;
-				if (name.Equals(SKIP.name)) return SKIP;
-				if (name.Equals(IGNORE.name)) return IGNORE;
-                throw new ArgumentException("No OnPretriggerFail value found for name " + name);
+                foreach (OnPretriggerFail candidate in sLookupTable)
+                {
+                    if (name.Equals(candidate.name)) return candidate;
+                }
+
+                string[] accepted = new string[sLookupTable.Length];
+                for (int i = 0; i < accepted.Length; i++)
+                {
+                    accepted[i] = sLookupTable[i].name;
+                }
+                throw noMatch("name " + name, accepted);
             }
 
             /// <summary>
-            /// Matches the lower-case XML names such as "skip", and "SKIP" fails here.
+            /// Matches the lower-case XML names such as "skip", and "SKIP" fails here with a
+            /// message that lists the lower-case names.
             /// </summary>
             public static OnPretriggerFail byXMLName(string XMLName)
             {
-                if (XMLName.Equals(WAIT.XMLName)) return WAIT;
-				if (XMLName.Equals(SKIP.XMLName)) return SKIP;
-				if (XMLName.Equals(IGNORE.XMLName)) return IGNORE;
-                throw new ArgumentException("No OnPretriggerFail value found for XMLName " + XMLName);
+                foreach (OnPretriggerFail candidate in sLookupTable)
+                {
+                    if (XMLName.Equals(candidate.XMLName)) return candidate;
+                }
+
+                string[] accepted = new string[sLookupTable.Length];
+                for (int i = 0; i < accepted.Length; i++)
+                {
+                    accepted[i] = sLookupTable[i].XMLName;
+                }
+                throw noMatch("XMLName " + XMLName, accepted);
             }
 
 
@@ -77,6 +114,17 @@
                 values[1] = SKIP;
                 values[2] = IGNORE;
                 return values;
+            }
+
+            /// <summary>
+            /// Builds the exception for a failed lookup and leaves the throwing to the caller.
+            /// Example: "name skip" gives "No OnPretriggerFail value found for name skip
+            /// (expected one of: WAIT, SKIP, IGNORE)".
+            /// </summary>
+            private static ArgumentException noMatch(string request, string[] accepted)
+            {
+                return new ArgumentException("No OnPretriggerFail value found for " + request
+                    + " (expected one of: " + string.Join(", ", accepted) + ")");
             }
 
             /// <summary>
